The role text on a mailbox entry can only be checked for the mailbox role. Callers who need to know whether a server holds some other role, or want the full set of roles, have to parse the raw text themselves and handle bad values on their own. Expose the parsed roles and a general role check, and keep the current mailbox check giving the same answers.

Today HasMailboxRole does all the role work inline. It passes rolesText to Enum.Parse for ExchangeRoles, masks the result with ExchangeRoles.MailboxRole, and turns any exception into false. The parsing and the fallback are useful beyond the one role, but they are locked inside that method. A caller who wants to ask about a different flag, or list what a server does, can only reach GetRolesText and must repeat the Enum.Parse call and the try/catch. That invites copies that drift apart, for example one that lets the exception escape for a null value.

I want to split the method into three layers. GetRoles does the parse and returns the flags value, with an empty set, (ExchangeRoles)0, whenever Enum.Parse throws. HasRole takes an ExchangeRoles argument and reports whether the parsed roles share any bit with it. HasMailboxRole becomes a one-line call to HasRole with ExchangeRoles.MailboxRole. I pick "shares any bit" for HasRole because that is exactly the test HasMailboxRole makes today, `(roles & ExchangeRoles.MailboxRole) != 0`, so routing the old method through the new one cannot change its answer. An "all requested bits present" test would be a reasonable alternative for combined arguments. But if MailboxRole itself were a combined value it could turn some true results into false, so I do not adopt it.

Turning the exception into an empty set instead of a nullable result or an out-parameter form keeps the style the file already uses. ParseServerVersion maps failures to Unknown rather than throwing, and the old catch maps them to false. An empty flags value gives the same false through HasRole, since anything masked with 0 is 0. One detail a caller may notice is that GetRoles cannot tell apart text that names no role and text that fails to parse. The literal "0" also parses to the empty set. That matches how HasMailboxRole already treats both cases.

Here are some example inputs. With rolesText "MailboxRole", the present HasMailboxRole returns true. Under the new lines GetRoles returns ExchangeRoles.MailboxRole and HasMailboxRole still returns true. With rolesText null, Enum.Parse throws ArgumentNullException, so today the result is false. Under the new lines GetRoles catches it and returns (ExchangeRoles)0, and HasMailboxRole is false again. Comma-separated text such as "MailboxRole, MailboxRole" still parses because the Enum.Parse call is unchanged. Passing (ExchangeRoles)0 to HasRole always yields false, which falls out of the mask and is worth stating in a test.

Nothing else in the class reads the role text, so the constructor and GetRolesText stay as they are. The header comment at the top of the class says that HasMailboxRole reads the role text as a flags enum. That becomes incomplete, so I reword it to name GetRoles as the parser and the two checks built on it. The comment inside the old try block moves with the parse and now says failures are reported as no roles. Tests should pin down the null and unknown-name cases returning an empty set, and HasMailboxRole returning the same values as before for those inputs and for a valid mailbox role.

@@ -3,7 +3,8 @@
  * keys, labels and version identifiers from them. ParseServerVersion splits the version text at
  * dots and matches the leading part against resource strings, then passes the second part to
  * SelectByMinor to pick a specific release. GetExchangeVersion folds that release into a broader
- * version family. HasMailboxRole reads the role text as a flags enum. The text builders join the
+ * version family. GetRoles reads the role text as a flags enum, and HasRole and HasMailboxRole
+ * test it for particular roles. The text builders join the
  * host name, server fields and suffix with resource-string separators.
  */
 using System;
@@ -129,19 +130,36 @@
         return info.GetAlias().ToUpper();
     }
 
+    /// <summary>
+    /// Parses the role text as a flags value. Text that is null or names no known member yields
+    /// an empty set rather than throwing.
+    /// </summary>
+    public ExchangeRoles GetRoles()
+    {
+        try
+        {
+            // Enum.Parse takes member names, including comma-separated lists, or numeric text. A
+            // null or unknown value throws and is reported as no roles.
+            return (ExchangeRoles)Enum.Parse(typeof(ExchangeRoles), rolesText);
+        }
+        catch (Exception)
+        {
+            return (ExchangeRoles)0;
+        }
+    }
+
+    /// <summary>
+    /// True when the parsed roles share at least one flag with role. An empty role always gives
+    /// false.
+    /// </summary>
+    public bool HasRole(ExchangeRoles role)
+    {
+        return (GetRoles() & role) != 0;
+    }
+
     public bool HasMailboxRole()
     {
-        try
-        {
-            // Enum.Parse takes member names, including comma-separated lists, or numeric text. A
-            // null or unknown value throws and is reported as false.
-            ExchangeRoles roles = (ExchangeRoles)Enum.Parse(typeof(ExchangeRoles), rolesText);
-            return (roles & ExchangeRoles.MailboxRole) != 0;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return HasRole(ExchangeRoles.MailboxRole);
     }
 
     public ExchangeVersion GetExchangeVersion()
